The extended pricing operations that trim their result to the requested listings return prices in whatever order the pricing controller produced them. A client that asks for listings in display order, such as a product grid or a basket, has to rearrange the answer before using it.

These operations should return prices in the order in which the listing ids were requested. Which prices come back should not change: unrequested listings stay out, a listing without a price is simply absent, and an id sent twice does not double its price. The order should be documented on the operations that establish it.

Three places narrow a price sequence to the requested listings, and all three do it the same way. A Where runs over the prices, and for each one productIds.Any checks whether its ListingId is among the requested ids. That answers which prices belong in the response, but it says nothing about their order. Where walks its source from front to back, so the response carries the source's order with the unwanted entries taken out.

The order the caller expressed is available at that point. In the operations whose filter lines I am touching, productIds is an array made from listingIds, either by using the incoming array directly or by calling ToArray, and both keep the sequence as sent. The information is there and is only used as a membership set. So the gap is not missing data. It is that the filter asks whether an id was requested and never asks where.

An example makes it concrete. Suppose the caller sends 30, 10, 20 and the controller yields prices for 10, 20 and 30 in that order. With the present lines every price passes the filter and the response lists 10, 20, 30. With the new lines the ids get positions 0, 1 and 2 for 30, 10 and 20, and the response lists 30, 10, 20, which is what was asked for.

My approach is one private helper that does both jobs: it keeps the prices of requested listings and sorts them by the position of their id in the request. It builds a dictionary from id to position, filters with ContainsKey and then applies OrderBy on the position. All three filters call it, so the rule is stated once and the operations cannot drift apart. As a side benefit the filter no longer scans the id array once per price, though with request sizes typical of a page I do not expect that to matter.

The obvious alternative is to turn the query around: walk productIds and pick the matching price for each. I prefer not to. Picking one price per id silently drops further prices if a listing ever has more than one, and selecting all matches per id returns them twice when an id is repeated. Both would change which prices come back, and today's filter does neither. Sorting the filtered sequence leaves the set of prices alone and moves only their order.

Repeated ids deserve a closer look, because they are where a careless dictionary would fail. Calling Add for every id would throw on the second occurrence, so the helper adds an id only when it is not yet there, and the first occurrence decides the position. Take a request of 30, 10, 30 against a source of 10, 10, 20, 30. The present filter gives 10, 10, 30. The new code assigns 0 to 30 and 1 to 10, drops 20, and gives 30, 10, 10. The same three prices come back and only their order differs.

That example also covers several prices for one listing. OrderBy in LINQ to Objects is a stable sort, so two prices with the same listing id keep the relative order the source gave them. This matters because the controller might put them in a meaningful order, and I have no reason to disturb it. A requested listing with no price takes up a position in the dictionary but adds nothing to the output, just as it adds nothing today.

The helper is generic over the price type and takes a selector for the listing id. The filters refer to the elements only through var and l.ListingId, so I would rather let the compiler infer the type than write its name here. The selector has to return a long, and the present comparison of l.ListingId with a long id strongly suggests that it does. The compiler will settle that point at once.

Evaluation timing stays close to what it is now. Where is deferred and so is OrderBy, so the assignment to response.ListingPrices still stores a query that runs when it is enumerated. Only the dictionary is built immediately. A null price sequence still fails as soon as Where is called, and in the two operations that go through the controller this still happens inside the action passed to ExecuteAfterRequestValidation, so it is handled along the same path as before. The controller receives exactly the same arguments.

The signatures and the WebInvoke attributes stay as they are, so the request and response shapes on the wire do not move. What a client can notice is the sequence of the entries. Anyone who looks prices up by ListingId is unaffected, while anyone who relied on the controller's order will see a different one, which is the purpose of the change. I know of client code that declares GetActiveListingPriceWithAffiliationsApplied with two long arrays. That operation is not one of the three filters I am changing, so its callers should keep getting what they get today.

Because the order becomes something a client may depend on, it belongs in the documentation of the operations that establish it. I add remarks to the three methods that call the helper, stating the order, the treatment of repeated ids and the absence of listings without a price. Any operation that merely forwards to one of these inherits the same order without further work.

A test should feed a source order that differs from the request, since a source that already matches would pass with the old filter too. The two examples above make good cases, and I would run them against each of the three operations. The assertions should compare the whole sequence of listing ids, not just membership. One more case should request an id that has no price and check that the others still follow the request. For repeated prices of one listing, the test should tell the two entries apart and confirm that they keep their source order.

@@ -80,6 +80,11 @@
     /// </summary>
     /// <param name="listingIds">ListingIds for which prices are being checked.</param>
     /// <returns>The active price response for the given listings.</returns>
+    /// <remarks>
+    /// The prices are returned in the order in which the listing ids are given.
+    /// An id that is given more than once counts at its first occurrence.
+    /// A listing without a price is absent from the response.
+    /// </remarks>
     [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
     public virtual ListingPriceResponse GetActiveListingPriceFiltered(IEnumerable<long> listingIds)
     {
@@ -102,9 +107,7 @@
         return response;
       }
 
-      var listingPrices = response.ListingPrices.Where(l => productIds.Any(productId => productId == l.ListingId));
-
-      response.ListingPrices = listingPrices;
+      response.ListingPrices = SelectInRequestedOrder(response.ListingPrices, l => l.ListingId, productIds);
       return response;
     }
 
@@ -144,6 +147,11 @@
     /// <param name="customerId">The customer id.</param>
     /// <param name="date">The date.</param>
     /// <returns>The response.</returns>
+    /// <remarks>
+    /// The prices are returned in the order in which the listing ids are given.
+    /// An id that is given more than once counts at its first occurrence.
+    /// A listing without a price is absent from the response.
+    /// </remarks>
     [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
     public virtual ListingPriceResponse GetActiveListingPriceWithAffiliationsAppliedExtended(IEnumerable<long> listingIds, IEnumerable<long> affiliationLoyaltyTierIds, string customerId, DateTime? date)
     {
@@ -173,8 +181,8 @@
              response,
              () =>
              {
-               var listingPrices = this.Controller.GetActiveListingPrice(productIds, 0, null, date.Value, customerId, affiliationLoyaltyTierIds).Where(l => productIds.Any(productId => productId == l.ListingId));
-               response.ListingPrices = listingPrices;
+               var listingPrices = this.Controller.GetActiveListingPrice(productIds, 0, null, date.Value, customerId, affiliationLoyaltyTierIds);
+               response.ListingPrices = SelectInRequestedOrder(listingPrices, l => l.ListingId, productIds);
              });
       return response;
     }
@@ -189,6 +197,11 @@
     /// <param name="customerId">The customer id.</param>
     /// <param name="date">The date.</param>
     /// <returns>The response.</returns>
+    /// <remarks>
+    /// The prices are returned in the order in which the listing ids are given.
+    /// An id that is given more than once counts at its first occurrence.
+    /// A listing without a price is absent from the response.
+    /// </remarks>
     [WebInvoke(ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
     public virtual ListingPriceResponse GetActiveListingPricePerCatalogWithAffiliationsAppliedExtended(IEnumerable<long> listingIds, long channelId, long catalogId, IEnumerable<long> affiliationLoyaltyTierIds, string customerId, DateTime? date)
     {
@@ -218,8 +231,8 @@
              response,
              () =>
              {
-               var listingPrices = this.Controller.GetActiveListingPrice(productIds, channelId, catalogId, date.Value, customerId, affiliationLoyaltyTierIds).Where(l => productIds.Any(productId => productId == l.ListingId));
-               response.ListingPrices = listingPrices;
+               var listingPrices = this.Controller.GetActiveListingPrice(productIds, channelId, catalogId, date.Value, customerId, affiliationLoyaltyTierIds);
+               response.ListingPrices = SelectInRequestedOrder(listingPrices, l => l.ListingId, productIds);
              });
       return response;
     }
@@ -333,5 +346,35 @@
 
       Utilities.ExecuteAndHandleExceptions(response, action);
     }
+
+    /// <summary>
+    /// Selects the prices of the requested listings, in the order in which the listings are requested.
+    /// </summary>
+    /// <typeparam name="TPrice">The type of the price.</typeparam>
+    /// <param name="prices">The prices to select from.</param>
+    /// <param name="listingIdSelector">The function that gets the listing id of a price.</param>
+    /// <param name="productIds">The requested listing ids.</param>
+    /// <returns>
+    /// The prices of the requested listings.
+    /// </returns>
+    /// <remarks>
+    /// Several prices of the same listing stay together and keep their relative order.
+    /// </remarks>
+    private static IEnumerable<TPrice> SelectInRequestedOrder<TPrice>(IEnumerable<TPrice> prices, Func<TPrice, long> listingIdSelector, IEnumerable<long> productIds)
+    {
+      var positions = new Dictionary<long, int>();
+      foreach (var productId in productIds)
+      {
+        // A repeated id keeps the position of its first occurrence.
+        if (!positions.ContainsKey(productId))
+        {
+          positions.Add(productId, positions.Count);
+        }
+      }
+
+      return prices
+        .Where(price => positions.ContainsKey(listingIdSelector(price)))
+        .OrderBy(price => positions[listingIdSelector(price)]);
+    }
   }
 }
